Enum display names cannot follow the user's language. NameAttribute accepts only a literal, and string attributes that do read from resources keep whatever language was current when the enum was first looked up, for the life of the process. We want NameAttribute to accept a resource base name, assembly name and message key as well, and resource-backed names to match the UI culture current at each lookup. It is fine for a missing resource to fail when the value is read rather than when the attribute is created. Literal names and non-string decorations must behave as they do today.

The trouble comes from two pieces that are each reasonable alone. The resource constructor of EnumStringDecorationAttribute builds a ResourceManager and calls GetString(messageKey), which uses the UI culture of the current thread. The result goes into _value as a plain string, so nothing records that it belonged to one language.

EnumValueReader<T> then makes that choice permanent. Its _cache is keyed by attribute type and then enum type, and GetValues calls Populate only when no map exists for the pair. No part of the key mentions a culture, so whichever thread asks first picks the language for everybody after it.

Take an enum field whose message key resolves to "Unpaid" in the neutral resources and "Unbezahlt" in the German ones. Under the present lines, a first lookup with the UI culture at en-US stores "Unpaid", and a later lookup under de-DE finds the stored map and also returns "Unpaid". If the German thread comes first, the English one gets "Unbezahlt" instead. The result depends on the order of calls, which is hard to diagnose from a screen.

NameAttribute adds a second gap. Its only constructor takes a literal, while the resource constructor on its base class is protected, so an enum decorated with [Name] cannot use resources at all. That is the attribute most callers use: they read names for report filters, drop-down data sources and field descriptions. Fixing only the cache would leave those names untranslatable, so a public three-string constructor that passes straight to the base belongs to the same piece of work.

The smallest repair would be to add the culture name to the cache key and leave the rest alone. It would work, since reflection instantiates the attribute again for each scan and the constructor would look the string up again. But it would rescan every enum for every culture, including those with only literals, and would hand out separate but identical maps for decorations that have nothing to do with language. ReportsAttribute, which carries Type[] values, is one such case.

So the attribute has to say whether its value depends on culture. I put a virtual IsCultureSensitive on EnumDecorationAttributeBase that returns false. It is virtual rather than abstract because attributes derived elsewhere must keep compiling without change. EnumStringDecorationAttribute overrides it to return true exactly when it holds a ResourceManager.

For that to be honest, the string attribute must stop freezing its text. The resource constructor keeps the manager and the key, and the Value getter calls GetString each time. An attribute instance that someone holds across a language switch then also gives the right text. The setter needs care: today an assigned value replaces the looked-up one, and it must still win. It therefore casts and stores the string first, then drops the manager, which also turns the attribute back into a culture-independent one. A bad cast still throws before anything changes.

With values read late, the reader can cache the attributes themselves. Each enum gets an EnumEntry holding the attribute per enum value, and the entry builds a value map the first time a culture asks for one. Reflection runs once per attribute type and enum type, and another language costs only another pass over the resource strings. If no attribute is culture sensitive, the entry uses the invariant culture's name as its only key, so one map serves every thread as it does now.

In the example, the en-US lookup now builds a map under "en-US" holding "Unpaid", and the de-DE lookup builds one under "de-DE" holding "Unbezahlt". Going back to en-US returns the first map again. For a literal such as [NameAttribute("AmEx")], both cultures get "AmEx" from the same dictionary instance, before and after.

Order matters because some callers bind the whole map to a list. The scan still walks GetFields in the same sequence and still lets the last attribute on a field win, and the value map is filled by walking the attribute map. Nothing is ever removed from either dictionary, so the entries come out in the order they went in, just as the present map gives them.

Failures move slightly. Loading the assembly stays in the constructor, so a wrong assembly name still fails there. A missing resource set or a null key now fails when Value is read instead of at construction. Through the reader that is the same GetValues call, because the map is filled immediately, and a map that fails halfway is never stored, so the next call tries again. A key that is absent from an existing resource set still gives null, because GetString returns null for it and I add no fallback text.

Locking needs nothing new. GetValues does its work inside lock (_lock), and the entry is reached only from there, so its inner dictionary is covered. The culture is read on one thread, once for the key and once inside each GetString call, with nothing between them that switches it, so the reads agree. Memory grows by one small map per culture actually used, only for enums with resource-backed attributes.

There is a limit on the caller side. A map already bound to a control, or a name copied into a static readonly field as one of the housekeeping reports does, stays in the language it was read in. Such code has to ask again after a switch. With literal names this makes no difference, so it matters only when an enum moves to resources, and it should be checked then.

Tests should pin the culture switch in both orders, setting CurrentUICulture and restoring it afterwards, with a NameAttribute backed by a small resource set in two languages. They should also check that a literal enum returns the same dictionary instance under two cultures, that an enum mixing literal and resource names keeps its literals fixed while the others change, that assigning Value on a resource-backed attribute overrides the lookup, and that field order survives in the returned map.

@@ -1,12 +1,14 @@
 /*
  * Maps enum fields to values stored in attributes placed on them. EnumValueReader<T> scans an enum
- * type's fields by reflection and reads each matching attribute's Value. It caches the resulting
- * map per attribute type and enum type behind one lock. EnumStringDecorationAttribute takes its
- * string either directly or from a resource lookup. NameAttribute is a concrete string attribute
- * whose static helpers fix the attribute type in the lookup.
+ * type's fields by reflection and reads each matching attribute's Value. It caches the attributes
+ * per attribute type and enum type behind one lock, with one map of values per UI culture where
+ * the values depend on it. EnumStringDecorationAttribute takes its string either directly or from
+ * a resource lookup. NameAttribute is a concrete string attribute whose static helpers fix the
+ * attribute type in the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 
@@ -15,6 +17,18 @@
     [AttributeUsage(AttributeTargets.Field)]
     public abstract class EnumDecorationAttributeBase : Attribute
     {
+        /// <summary>
+        /// True when Value depends on the current UI culture, so that a value read under one
+        /// culture must not be reused under another.
+        /// </summary>
+        public virtual bool IsCultureSensitive
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public abstract object Value
         {
             get;
@@ -25,17 +39,35 @@
     public class EnumStringDecorationAttribute : EnumDecorationAttributeBase
     {
         private string _value;
+        // Both are set only by the resource constructor; while _resources is set, _value is unused.
+        private ResourceManager _resources;
+        private string _messageKey;
+
+        public override bool IsCultureSensitive
+        {
+            get
+            {
+                return _resources != null;
+            }
+        }
 
         public override object Value
         {
             get
             {
+                if (_resources != null)
+                {
+                    return _resources.GetString(_messageKey);
+                }
+
                 return _value;
             }
             set
             {
                 // The setter casts, so assigning a non-string value throws InvalidCastException.
                 _value = (string)value;
+                // An assigned value replaces the resource lookup.
+                _resources = null;
             }
         }
 
@@ -45,13 +77,13 @@
         }
 
         /// <summary>
-        /// The assembly is loaded and the resource string read whenever reflection instantiates the
-        /// attribute, not once per enum.
+        /// The assembly is loaded whenever reflection instantiates the attribute. The resource
+        /// string is looked up each time Value is read, so it follows the current UI culture.
         /// </summary>
         protected EnumStringDecorationAttribute(string baseName, string assemblyName, string messageKey)
         {
-            ResourceManager manager = new ResourceManager(baseName, Assembly.Load(new AssemblyName(assemblyName)));
-            _value = manager.GetString(messageKey);
+            _resources = new ResourceManager(baseName, Assembly.Load(new AssemblyName(assemblyName)));
+            _messageKey = messageKey;
         }
 
         /// <summary>
@@ -77,10 +109,10 @@
     {
         private static object _lock = new object();
         /// <summary>
-        /// Keyed first by attribute type, then by enum type; each inner map is built once by
-        /// Populate and then reused.
-        /// </summary>
-        private static Dictionary<Type, Dictionary<Type, Dictionary<Enum, T>>> _cache = new Dictionary<Type, Dictionary<Type, Dictionary<Enum, T>>>();
+        /// Keyed first by attribute type, then by enum type; the attributes in each entry are read
+        /// once by ReadAttributes and then reused for every culture.
+        /// </summary>
+        private static Dictionary<Type, Dictionary<Type, EnumEntry>> _cache = new Dictionary<Type, Dictionary<Type, EnumEntry>>();
 
         public static T GetValue(Type attributeType, Type enumType, Enum value)
         {
@@ -106,26 +138,26 @@
         {
             lock (_lock)
             {
-                Dictionary<Type, Dictionary<Enum, T>> dict;
+                Dictionary<Type, EnumEntry> dict;
                 if (!_cache.TryGetValue(attributeType, out dict))
                 {
-                    _cache[attributeType] = dict = new Dictionary<Type, Dictionary<Enum, T>>();
-                }
-
-                Dictionary<Enum, T> result;
-
-                if (!dict.TryGetValue(enumType, out result))
-                {
-                    dict[enumType] = result = Populate(attributeType, enumType);
-                }
-
-                return result;
-            }
-        }
-
-        private static Dictionary<Enum, T> Populate(Type attributeType, Type enumType)
-        {
-            Dictionary<Enum, T> ret = new Dictionary<Enum, T>();
+                    _cache[attributeType] = dict = new Dictionary<Type, EnumEntry>();
+                }
+
+                EnumEntry entry;
+
+                if (!dict.TryGetValue(enumType, out entry))
+                {
+                    dict[enumType] = entry = new EnumEntry(ReadAttributes(attributeType, enumType));
+                }
+
+                return entry.GetValues();
+            }
+        }
+
+        private static Dictionary<Enum, EnumDecorationAttributeBase> ReadAttributes(Type attributeType, Type enumType)
+        {
+            Dictionary<Enum, EnumDecorationAttributeBase> ret = new Dictionary<Enum, EnumDecorationAttributeBase>();
 
             foreach (FieldInfo info in enumType.GetFields())
             {
@@ -134,11 +166,55 @@
                 foreach (EnumDecorationAttributeBase attrib in info.GetCustomAttributes(attributeType, false))
                 {
                     // If one field carries several attributes of that type, the last one read
-                    // wins; T must match the attribute's Value type.
-                    ret[(Enum)info.GetValue(null)] = (T)attrib.Value;
+                    // wins.
+                    ret[(Enum)info.GetValue(null)] = attrib;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The attributes found on one enum and the value maps read from them. Used only under
+        /// _lock.
+        /// </summary>
+        private class EnumEntry
+        {
+            private readonly Dictionary<Enum, EnumDecorationAttributeBase> _attributes;
+            private readonly bool _isCultureSensitive;
+            /// <summary>
+            /// Keyed by UI culture name. An enum without culture-sensitive attributes has a single
+            /// map, under the invariant culture's name.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<Enum, T>> _valuesByCulture = new Dictionary<string, Dictionary<Enum, T>>();
+
+            public EnumEntry(Dictionary<Enum, EnumDecorationAttributeBase> attributes)
+            {
+                _attributes = attributes;
+
+                foreach (EnumDecorationAttributeBase attrib in attributes.Values)
+                {
+                    _isCultureSensitive |= attrib.IsCultureSensitive;
+                }
+            }
+
+            public Dictionary<Enum, T> GetValues()
+            {
+                CultureInfo culture = _isCultureSensitive ? CultureInfo.CurrentUICulture : CultureInfo.InvariantCulture;
+                Dictionary<Enum, T> result;
+
+                if (!_valuesByCulture.TryGetValue(culture.Name, out result))
+                {
+                    result = new Dictionary<Enum, T>();
+                    foreach (KeyValuePair<Enum, EnumDecorationAttributeBase> pair in _attributes)
+                    {
+                        // T must match the attribute's Value type.
+                        result[pair.Key] = (T)pair.Value.Value;
+                    }
+                    _valuesByCulture[culture.Name] = result;
+                }
+
+                return result;
+            }
         }
     }
 
@@ -149,6 +225,14 @@
         {
         }
 
+        /// <summary>
+        /// Takes the name from a resource, in the UI culture current when the name is read.
+        /// </summary>
+        public NameAttribute(string baseName, string assemblyName, string messageKey)
+            : base(baseName, assemblyName, messageKey)
+        {
+        }
+
         public static string GetValue(Enum value)
         {
             return GetValue(typeof(NameAttribute), value);
